Today the console treats a single failed connection-state probe as the agent going away. If one probe times out or is refused while the console is connected, every cached state is cleared right away and disconnect is announced. The next good probe then reconnects and refreshes everything. A busy or briefly restarting agent therefore makes the UI flash "disconnected" and lose its data. The console should only report a connection loss once the agent has stayed unreachable for a few probes and a short tolerance period. Deployments should be able to tune that period from the application config, or set it to zero to get today's immediate reporting.

ServiceStatusTest runs on the background worker and uses GetConnectionState purely as a liveness probe. A non-null result means the agent answered. A null result means something failed: the call timed out, the channel was refused, or the reply did not deserialize. In the failure branch the condition is `_connected || _first_time && (...)`. Because && binds tighter, a console that is currently connected goes straight to SwitchToDisconnectedState on its very first failed probe. That method sets Connection, Protection, Isolation and CheckinTime to null, which fires the update event with null for each one that held a value, and then raises OnDisconnected.

The cost of that is high compared with what triggers it. GetConnectionState swallows every exception into null, so one call that exceeds the shared timeout is enough. The default timeout is 4500 ms, or whatever GrpcTimeOutMsec says, and that value could be quite small. The application view model listens to OnDisconnected and the update events, and it re-reads Connection, CheckinTime and Isolation, so the window blanks out. The next good probe sees `_connected` false and runs SwitchToConnectedState, which does a full RefreshData and raises OnConnected. The security history view reloads on OnConnected. So one hiccup costs a UI flicker, a full refresh and a history reload.

The first-time path already has a grace rule. A service that never answered is only reported after DisconnectThreshold has passed since construction. The connected path has none. I want a similar tolerance for losing an established connection, measured from the last probe that actually answered.

I am choosing a rule with two conditions. The console must see at least MinConsecutiveProbeFailures failed probes in a row, and more than a tolerance period must have passed since the last answered probe. The default tolerance is ten seconds. Either condition alone is weak. A count alone turns into a very long outage when each failure waits out a full timeout. A time alone can be met by one slow probe that took longer than the tolerance on its own. Requiring both means neither one slow call nor a quick burst of refusals straight after a good answer is enough.

I also considered simply reusing DisconnectThreshold. It answers a different question, though: "how long after startup do we give up waiting", and it is anchored at `_last_connection_state`. That field is stamped at construction and on each switch to connected, not on every good probe. Tying the two together would also stop either being tuned on its own. A separate instance field, `_connection_loss_tolerance`, plus a `_last_successful_probe` stamp keeps the meanings apart. The tolerance is per instance on purpose, unlike the static `_grpc_timeout`. A second Service reading a different config should not silently change the first one.

The tolerance follows the same pattern as ReadTimeoutFromConfig. A new optional setting, ConnectionLossToleranceSec, is parsed as a uint number of seconds. A missing or unparsable value keeps the default, and configuration exceptions are swallowed. No existing setting changes meaning. A value of 0 means "report the first failed probe", which is exactly today's behaviour, so anyone relying on instant reporting can get it back. The decision itself goes into a small IsConnectionLost method. It checks the zero case first, then the count and elapsed time. It logs at Info when it decides to report and at Debug while it is still holding on, so a log reader can tell a tolerated blip from a real outage.

In ServiceStatusTest, a successful probe now resets `_consecutive_probe_failures` to zero and stamps `_last_successful_probe`. This happens before the existing `!_connected` branch, so the transition path is unchanged. If the console was still connected and had failures pending, I log at Info that the service recovered without a loss being reported. That is the observable sign that the tolerance did its job. A failed probe increments the counter, capped at int.MaxValue so a console left disconnected for a very long time cannot wrap the count to a negative number.

The failure condition needs care. Rewriting it as `(_connected && IsConnectionLost()) || (_first_time && ...)` looks natural but would be wrong. Consider a connected console with `_first_time` still true, because it never disconnected before. If IsConnectionLost says no, evaluation would fall through to the first-time clause. That clause compares now against `_last_connection_state`, which is the moment of the switch to connected. Any connection older than five seconds would then be reported lost on the first failure anyway. The first-time clause therefore has to be guarded with `!_connected`. Then the two clauses cover disjoint states: the connected case is governed only by the new rule, and the never-connected case only by DisconnectThreshold. The comment above that condition claims a connected service is reported lost at once, so I rewrite it to describe the new rule and keep its first-time example, which is still true.

In the constructor, `_last_successful_probe` is stamped to now alongside the other timestamps, and the new config read sits next to the existing two. The stamp at construction is mostly defensive. The connected branch can only be reached after a good probe, and that probe overwrites the stamp. Still, the field never holds DateTime.MinValue, which would make the elapsed-time test trivially true.

The behaviour in between matters to callers. While a connected console is inside the tolerance, nothing in the failure branch touches the caches. The getters keep returning the last good states, and no update event or OnDisconnected fires. The periodic refreshes also do not run, because they only live in the success branch, so the data simply stays as it was. Pushes from the agent still go through the setters as before. Once the rule trips, SwitchToDisconnectedState runs exactly as it does now: the same nulls, the same events, the same order. Callers see fewer disconnects and later ones, but never different ones.

Here is an example with the worker's three-second interval, assuming each failing probe returns quickly and the worker probably spaces calls by roughly that interval. The last answered probe is at t=0, and probes fail at t=3, 6, 9 and 12. Under the present lines, the probe at t=3 clears all four states and raises OnDisconnected. Under the new lines with the default ten seconds: at t=3 the count is 1, below the minimum; at t=6 the count is 2 but only 6 s have passed; at t=9 it is 9 s, still not more than 10; at t=12 the count is 4 with 12 s elapsed, so the disconnect is reported then. If the probe at t=9 had answered instead, the count would reset, an Info line would note recovery after 2 failed probes, and the UI would never have blinked.

A second example uses ConnectionLossToleranceSec set to 0. IsConnectionLost returns true immediately, so the failure at t=3 reports the loss, identical to today. With the setting set to "abc", TryParse fails and the ten-second default stays.

Tests should cover several things. A connected service with one failing probe followed by a good one raises neither OnDisconnected nor any update event with null. Repeated failures raise OnDisconnected exactly once, only after both the count and the tolerance are exceeded. A zero tolerance reproduces the single-failure behaviour. A console that connected more than five seconds earlier and then fails once is not reported through the first-time clause. The startup case still needs more than DisconnectThreshold before the first report. The counter should reset on reconnect, so a later outage gets the full tolerance again.

@@ -47,6 +47,17 @@
         /// disconnected.
         /// </summary>
         private static readonly TimeSpan DisconnectThreshold = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// How long a connected service may stay unreachable, measured from its last answered
+        /// probe, before the loss is reported; ConnectionLossToleranceSec in the config overrides
+        /// it.
+        /// </summary>
+        private static readonly TimeSpan DefaultConnectionLossTolerance = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Failed probes in a row that a connected service must also accumulate before the loss is
+        /// reported, so one slow call longer than the tolerance is not enough on its own.
+        /// </summary>
+        private const int MinConsecutiveProbeFailures = 2;
         private static readonly TimeSpan RefreshPeriod = TimeSpan.FromSeconds(30);
         /// <summary>
         /// Also sizes the security-event look-back window, which is twice this period.
@@ -107,6 +118,20 @@
         /// </summary>
         private DateTime _last_connection_state;
         /// <summary>
+        /// Time of the last probe the service answered; the connection-loss tolerance measures
+        /// from it.
+        /// </summary>
+        private DateTime _last_successful_probe;
+        /// <summary>
+        /// Failed probes since the last answered one; reset by every answered probe.
+        /// </summary>
+        private int _consecutive_probe_failures;
+        /// <summary>
+        /// Per instance, unlike the RPC timeout, so one instance's config read does not change
+        /// another's tolerance.
+        /// </summary>
+        private TimeSpan _connection_loss_tolerance = DefaultConnectionLossTolerance;
+        /// <summary>
         /// Passed to the background worker together with ServiceStatusTest.
         /// </summary>
         private const int _connectionUpdateSeconds = 3;
@@ -128,10 +153,12 @@
             // already uses the configured value.
             ReadTimeoutFromConfig();
             ReadIconVisibilityFromConfig();
+            ReadConnectionLossToleranceFromConfig();
 
             // Stamping all times to now means the periodic branches wait a full period, but the
             // first successful probe goes through SwitchToConnectedState, which refreshes anyway.
             _last_connection_state = DateTime.Now;
+            _last_successful_probe = DateTime.Now;
             _last_refresh = DateTime.Now;
             _last_high_freq_status_update_time = DateTime.Now;
             _last_low_freq_status_update_time = DateTime.Now;
@@ -212,6 +239,25 @@
                 if (ulong.TryParse(ConfigurationManager.AppSettings["GrpcTimeOutMsec"], out timeout))
                 {
                     _grpc_timeout = timeout;
+                }
+            }
+            catch (Exception)
+            { }
+        }
+
+        /// <summary>
+        /// A missing or unparsable ConnectionLossToleranceSec keeps the default tolerance; any
+        /// parsable value replaces it, and 0 restores reporting on the first failed probe.
+        /// Configuration errors are swallowed.
+        /// </summary>
+        private void ReadConnectionLossToleranceFromConfig()
+        {
+            try
+            {
+                uint seconds;
+                if (uint.TryParse(ConfigurationManager.AppSettings["ConnectionLossToleranceSec"], out seconds))
+                {
+                    _connection_loss_tolerance = TimeSpan.FromSeconds(seconds);
                 }
             }
             catch (Exception)
@@ -790,6 +836,12 @@
                 if (GetConnectionState() != null)
                 {
                     Log.Trace("Connected to service");
+                    if (_connected && _consecutive_probe_failures > 0)
+                    {
+                        Log.Info("Service answered again after {0} failed probe(s); connection loss was not reported.", _consecutive_probe_failures);
+                    }
+                    _consecutive_probe_failures = 0;
+                    _last_successful_probe = DateTime.Now;
                     if (!_connected)
                     {
                         //keep it updated here for better "time to connect" accuracy
@@ -819,12 +871,19 @@
                 else
                 {
                     Log.Trace("Disconnected from service");
-                    // && binds tighter than ||, so a connected service is reported lost at once,
-                    // while one that never answered is reported only after DisconnectThreshold has
-                    // passed since construction. Example: with the service down, a failing probe 3
-                    // s after construction does nothing and one at 6 s switches. Later failures
-                    // while disconnected raise nothing.
-                    if (_connected || _first_time && (DateTime.Now.Subtract(_last_connection_state) > DisconnectThreshold))
+                    if (_consecutive_probe_failures < int.MaxValue)
+                    {
+                        _consecutive_probe_failures++;
+                    }
+                    // A connected service is reported lost only once IsConnectionLost agrees, so a
+                    // single slow or refused probe keeps the cached states. One that never answered
+                    // is reported only after DisconnectThreshold has passed since construction; the
+                    // !_connected guard keeps that clause from firing for an established
+                    // connection. Example: with the service down, a failing probe 3 s after
+                    // construction does nothing and one at 6 s switches. Later failures while
+                    // disconnected raise nothing.
+                    if ((_connected && IsConnectionLost())
+                        || (!_connected && _first_time && (DateTime.Now.Subtract(_last_connection_state) > DisconnectThreshold)))
                     {
                         _connected = false;
                         _first_time = false;
@@ -836,6 +895,31 @@
             {
                 Log.Error(e);
             }
+        }
+
+        /// <summary>
+        /// Decides whether a connected service has been unreachable long enough to report. A zero
+        /// tolerance reports the first failed probe; otherwise both the failure count and the time
+        /// since the last answered probe must exceed their limits.
+        /// </summary>
+        private bool IsConnectionLost()
+        {
+            if (_connection_loss_tolerance <= TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            var unreachable_for = DateTime.Now.Subtract(_last_successful_probe);
+            if (_consecutive_probe_failures >= MinConsecutiveProbeFailures && unreachable_for > _connection_loss_tolerance)
+            {
+                Log.Info("Service unreachable for {0:F1} sec after {1} failed probes, reporting disconnect.",
+                    unreachable_for.TotalSeconds, _consecutive_probe_failures);
+                return true;
+            }
+
+            Log.Debug("Service probe failed {0} time(s), unreachable for {1:F1} sec; keeping connected state.",
+                _consecutive_probe_failures, unreachable_for.TotalSeconds);
+            return false;
         }
 
         private void RefreshData()
